When an order finishes filling while it is being re-priced, the re-price handles it badly. A chase reports a failed cancel although the order traded, or goes on to send an order for a quantity of zero. A single price change can send the same empty order. A chase should end as a success, naming the price that traded, and a price change without its own quantity should say the order is already fully filled. Neither should send anything. Chase cancels should also carry exchange and symbol, as price-change cancels do. Other outcomes stay as they are.

Both re-pricing paths follow the same sequence: ask CancelOrderManager to cancel, wait for the callback, read the order back from the order center, then send a new order for what is left. ExecuteKeepFollow does it for one chase round and OrderFollowLocal does it for a single price change. The steps are written out twice, and neither copy asks whether the order has simply finished trading in the meantime.

That question matters because a working order can fill at any moment up to the cancel. A chase makes this more likely, since each round moves the price in the direction that makes a fill easier and then leaves the order working for a while. Between the status check at the end of one round and the cancel at the start of the next there is a window in which the order can trade completely.

In the chase, the outcome then depends on how the cancel ends. If CancelAsync returns an error, which is probably what a broker does for a filled order, the round sets a -1 result with the text that the cancel failed and the chase stopped. If the request is accepted but no callback arrives within the 2000 limit, the round also ends with -1. Both texts tell the user that something went wrong when the chase has in fact achieved its aim.

If the cancel is confirmed anyway, the round finds the record, checks only that it is not null, and moves straight on to building the SendOrderArg. The comment above the lookup says the record is read so that Quantity - Filled reflects late fills. For a fully filled order that difference is zero, so an order for nothing goes to the broker. OrderFollowLocal has the same gap after its own null check; its summary gives the example of Quantity 10 and Filled 4 sending 6, and the same arithmetic with Filled 10 sends 0.

Take a chase whose current order is at 3502 with Quantity 10, and a round that wants to move to 3504. Suppose all ten fill just before the cancel and the cancel is refused. Today the round returns true with -1 and the cancel-failed text. With the new lines the record shows Filled 10 against Quantity 10, so the round returns true with code 0 and the message 追价成功, naming 3502. If the cancel is confirmed instead, today the resend is for 0 at 3504; now the result is the same success and nothing is sent.

I put the cancel, the wait and the lookup into one private method, CancelAndReadBack, which returns an outcome, the record and the broker's error text. The alternative is to add a lookup inside each failure branch of the chase and a quantity check after each null check. That is fewer new names, but it spreads one rule over several branches that have to agree, and the duplicated sequence is how both paths came to miss the case in the first place.

The method reads the record whatever the outcome, since a refused or unconfirmed cancel is exactly where a fill explains the failure. It does not decide what that means. The two callers want different answers: for a chase a completed fill is success, while for a price change it means the requested change did not happen. So the method reports facts and each caller chooses its own result.

In the chase the fill check has to come before the outcome checks, otherwise the refusal would still win. When the order is not filled, the order of the remaining checks matches today's: refused, then unconfirmed, then record missing, with the same codes and texts. If the cancel is refused and the record is missing, the refusal is still what the user sees.

In OrderFollowLocal I leave the refusal and timeout branches first. A refused cancel returns 100 there, and the comment marks that as deliberately different from -1, so some caller probably depends on it. The broker's message is also accurate for a price change that did not take place. Only a confirmed cancel with nothing left gets a new answer, -1 with 改价失败：委托已全部成交, in place of an empty order.

The volumn argument needs care. It replaces the unfilled quantity, so a caller who passes 3 is asking for an order of 3 whatever the old one did, and today that works even when the old order is completely filled. I keep that by applying the new check only when volumn is zero or less. This has to agree with the condition that chooses the quantity a little further down, which is worth checking when the code is read as a whole.

For deciding that an order is finished I accept either sign: the status is Filled, or the filled count has reached the quantity. The two may be updated by different messages and arrive slightly apart, and in either state sending a remainder would be wrong. A partly filled record meets neither condition, so with Quantity 10 and Filled 4 the round carries on after a confirmed cancel as it does now.

The success text already exists at the end of the round, where the new order is found to be Filled. I move it into a small method used from both places. The late check still passes g, the price just sent. The early check must pass the record's own Price, because g has never been sent at that point. CancelOrderID is left alone in the early case, so it still identifies the order that traded, and the comments in SendFollowOrder should say so.

Sharing the cancel step has one more visible effect. The chase builds its CancelOrderArg with only the order ID, whereas OrderFollowLocal also fills in Exchange and Symbol. Every chase cancel now carries all three, taken from the order being chased. One limit remains: if the cancel is refused before the fill has reached the order center, the single lookup still sees an open order and the chase reports the refusal as it does today. Waiting longer there would delay every genuine refusal, so I accept that.

Tests should pin the three ways a fill can meet a chase round: refused, unconfirmed and confirmed, each giving code 0, the old order's price in the message and no call to SendOrder. A partial fill with a refused cancel must still give -1. For a price change, a full fill after a confirmed cancel gives -1 and sends nothing when volumn is 0, sends 3 when volumn is 3, and a refused cancel still gives 100. One assertion should also check that the chase's cancel carries exchange and symbol.

@@ -3,6 +3,8 @@
  * over repeated rounds through a broker trade caller looked up per account. Each re-price follows
  * one sequence: request the cancel through the cancel manager, wait for its callback, read the
  * cancelled order back from the order center, and send a limit order for the unfilled quantity.
+ * When nothing is left unfilled, a chase ends as a success and a re-price that gives no quantity
+ * of its own ends with an error; neither sends an order.
  * SendFollowOrder and TrackPrice repeat this sequence through ExecuteKeepFollow. They share a
  * KeepFollowArg that carries the ID of the order to cancel into the next round and holds the final
  * result.
@@ -107,9 +109,71 @@
         }
 
         /// <summary>
+        /// How the cancel step of a re-price ended.
+        /// </summary>
+        private enum CancelOutcome
+        {
+            Confirmed,
+            Rejected,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Requests the cancel of orderID on the account of the given order, waits for its callback
+        /// and reads the order back from the order center. The record is read whatever the outcome,
+        /// because a cancel that is refused or never confirmed can mean that the order filled
+        /// first. Record is null when the order center has no such order, and ErrorMsg is only set
+        /// for a rejected cancel.
+        /// </summary>
+        private async Task<(CancelOutcome Outcome, OrderInfo? Record, string ErrorMsg)> CancelAndReadBack(OrderInfo order, string orderID)
+        {
+            CancelOrderArg arg = new CancelOrderArg { OrderID = orderID, Exchange = order.Exchange, Symbol = order.Symbol };
+            CancelOutcome outcome = CancelOutcome.Confirmed;
+            string errorMsg = string.Empty;
+
+            // This cancel goes through CancelOrderManager rather than directly through the trade
+            // caller, so the callback wait below can observe it.
+            ResultInfo result = await CancelOrderManager.Instance.CancelAsync(order.BrokerAccount, arg);
+            if (result.IsError)
+            {
+                outcome = CancelOutcome.Rejected;
+                errorMsg = result.ErrorMsg;
+            }
+            else if (!await CancelOrderManager.Instance.WaitCancelOrderCallBack(order.BrokerAccount, orderID, 2000))
+            {
+                outcome = CancelOutcome.TimedOut;
+            }
+
+            // The order is read back after the cancel so that Quantity - Filled reflects fills
+            // that arrived before it was cancelled.
+            OrderInfo? record = DataCenterManger.OrderCenter.Get(order.BrokerAccount)
+                .Find(x => x.OrderID == orderID);
+            return (outcome, record, errorMsg);
+        }
+
+        /// <summary>
+        /// True when nothing of the order is left to resend, going by its status or its quantities.
+        /// </summary>
+        private static bool IsFullyFilled(OrderInfo record)
+        {
+            return record.Status == OrderStatus.Filled || record.Filled >= record.Quantity;
+        }
+
+        /// <summary>
+        /// Stores the success result of a chase whose order traded at price, and returns true so
+        /// that the round can stop the chase with it.
+        /// </summary>
+        private static bool EndAsFilled(KeepFollowArg arg, string symbol, double price)
+        {
+            arg.Result = new ResultInfo(0, "追价成功：\r\n" + $"{symbol}委托报价{price}已成交");
+            return true;
+        }
+
+        /// <summary>
         /// Runs one chase round for order f: cancel i.CancelOrderID, resend the unfilled rest at
         /// price g, then wait h seconds and check the new order. It returns true when the chase
-        /// must stop, with i.Result set, and false when the caller should run another round.
+        /// must stop, with i.Result set, and false when the caller should run another round. If
+        /// i.CancelOrderID is already fully filled, the chase stops as a success and sends nothing.
         /// </summary>
         private async Task<bool> ExecuteKeepFollow(OrderInfo f, double g, int h, KeepFollowArg i)
         {
@@ -122,31 +186,31 @@
                 return true;
             }
 
-            CancelOrderArg C = new CancelOrderArg { OrderID = B.CancelOrderID };
-
-            // This cancel goes through CancelOrderManager rather than directly through the trade
-            // caller, so the callback wait below can observe it.
-            ResultInfo result = await CancelOrderManager.Instance.CancelAsync(f.BrokerAccount, C);
-            if (result.IsError)
-            {
-                B.Result = new ResultInfo(-1, "撤单失败，追价停止 \r\n原因：" + result.ErrorMsg);
+            var cancel = await CancelAndReadBack(f, B.CancelOrderID);
+            OrderInfo? D = cancel.Record;
+
+            // A fill can overtake the cancel. This is checked before the outcome, because the
+            // chase has then succeeded even if the cancel was refused or never confirmed. The
+            // price that traded is the old order's, not g.
+            if (D != null && IsFullyFilled(D))
+            {
+                return EndAsFilled(B, f.Symbol, D.Price);
+            }
+
+            if (cancel.Outcome == CancelOutcome.Rejected)
+            {
+                B.Result = new ResultInfo(-1, "撤单失败，追价停止 \r\n原因：" + cancel.ErrorMsg);
                 return true;
             }
 
             // Resending before the cancel is confirmed could leave both the old and the new order
-            // working, so a missing callback within the 2000 limit ends the chase.
-            bool callback = await CancelOrderManager.Instance.WaitCancelOrderCallBack(
-                f.BrokerAccount, C.OrderID, 2000);
-            if (!callback)
+            // working, so a missing callback ends the chase.
+            if (cancel.Outcome == CancelOutcome.TimedOut)
             {
                 B.Result = new ResultInfo(-1, "撤单失败，等待撤单结果超时");
                 return true;
             }
 
-            // The order is read back after the cancel so that Quantity - Filled reflects fills
-            // that arrived before it was cancelled.
-            OrderInfo? D = DataCenterManger.OrderCenter.Get(f.BrokerAccount)
-                .Find(x => x.OrderID == B.CancelOrderID);
             if (D == null)
             {
                 B.Result = new ResultInfo(-1, "撤单失败，查询已撤单委托失败");
@@ -226,9 +290,7 @@
             }
             if (G.Status == OrderStatus.Filled)
             {
-                string I = $"{E.Symbol}委托报价{g}已成交";
-                B.Result = new ResultInfo(0, "追价成功：\r\n" + I);
-                return true;
+                return EndAsFilled(B, E.Symbol, g);
             }
 
             // The order is still working, so the caller should move the price and call again.
@@ -239,7 +301,9 @@
         /// Changes an order's price by cancelling it and sending a new limit order. When price is
         /// NaN, the price comes from a quote of the given orderType for the order's side. A
         /// non-zero volumn replaces the unfilled quantity; for example, Quantity 10, Filled 4 and
-        /// volumn 0 send 6. On success Data holds whatever SendOrder returned in Data.
+        /// volumn 0 send 6. On success Data holds whatever SendOrder returned in Data. When the
+        /// order is already fully filled and volumn gives no quantity, nothing is sent and the
+        /// result is -1.
         /// </summary>
         public async Task<ResultInfo<string>> OrderFollowLocal(OrderInfo order, OrderType orderType, string orderDesc, double price = double.NaN, List<OrderInfo>? orderInfos = null, ParentOrder? parentOrder = null, int volumn = 0)
         {
@@ -262,18 +326,15 @@
                 return new ResultInfo<string>();
             }
 
-            CancelOrderArg cancelOrderArg = new CancelOrderArg { OrderID = currentOrder.OrderID, Exchange = currentOrder.Exchange, Symbol = currentOrder.Symbol};
-            ResultInfo cancelResult = await CancelOrderManager.Instance.CancelAsync(currentOrder.BrokerAccount, cancelOrderArg);
-            if (cancelResult.IsError)
+            var cancel = await CancelAndReadBack(currentOrder, currentOrder.OrderID);
+            if (cancel.Outcome == CancelOutcome.Rejected)
             {
                 // A rejected cancel returns code 100, unlike the -1 used for the other failures
                 // here.
-                return new ResultInfo<string>(100,"改价失败："+cancelResult.ErrorMsg);
-            }
-
-            bool callback = await CancelOrderManager.Instance.WaitCancelOrderCallBack(
-                    currentOrder.BrokerAccount, currentOrder.OrderID, 2000);
-            if (!callback)
+                return new ResultInfo<string>(100,"改价失败："+cancel.ErrorMsg);
+            }
+
+            if (cancel.Outcome == CancelOutcome.TimedOut)
             {
                 //撤单失败不允许发单
                 return new ResultInfo<string>(-1, "撤单失败，等待撤单结果超时");
@@ -281,9 +342,16 @@
 
             // The new order copies symbol, offset and quantities from the order center's record,
             // but takes its hedge flags from the order passed in.
-            OrderInfo? o = DataCenterManger.OrderCenter.Get(currentOrder.BrokerAccount).Find(x => x.OrderID == currentOrder.OrderID);
+            OrderInfo? o = cancel.Record;
             if (o == null)
                 return new ResultInfo<string>(-1, "委托不存在：" + currentOrder.OrderID);
+
+            // Nothing is left to re-price. A quantity given by the caller is still sent, because
+            // it does not depend on what the old order filled.
+            if (volumn <= 0 && IsFullyFilled(o))
+            {
+                return new ResultInfo<string>(-1, "改价失败：委托已全部成交");
+            }
           
 
             SendOrderArg sendArg = new SendOrderArg
@@ -336,7 +404,8 @@
             var fw = Math.Abs((price - baseOrder.Price) / priceStep);
 
             // Shared across all rounds: each round reads CancelOrderID as the order to cancel and
-            // overwrites it with the order it sent.
+            // overwrites it with the order it sent. A round that finds the order already filled
+            // sends nothing and leaves the ID of the filled order in place.
             KeepFollowArg resultArg = new KeepFollowArg
             {
                 CancelOrderID = baseOrder.OrderID
